If the tree list switches to showing buttons only in the editor while the mouse is over a cell, that cell stays remembered as hot and can keep its highlighted button. It should lose its hover state on the next mouse check, so no stale highlight lingers.

CheckCellHotTrack returns at once when ShowButtonMode is ShowOnlyInEditor, and the comment there says outright that the stored cell and button stay as they were. That is harmless if the mode never changes, because nothing was tracked to begin with. If the mode changes while a cell is hot, though, cellInfo and button keep pointing at it, and no later hit test in this mode gives the cell a chance to drop its hover look.

Take a hit on cell A with its button B, then a switch to ShowOnlyInEditor and a hit test outside any cell. Today the method returns with cellInfo still A and button still B, and A is not updated. With the new lines, A goes through UpdateCell with the point (-1, -1) and both fields become null. If the mode later switches back and the mouse returns to B in A, the stored values currently match the new hit, so the redraw is probably skipped; starting from null, A counts as newly entered.

I keep the early exit and release the tracked cell just before it. Dropping the exit and letting the ordinary path run would also work if the cell test knew about the mode, but that would mix a display setting into a purely geometric check. Clearing only the fields would not be enough either: the cell's view info was last calculated with the mouse over it, so it has to be recalculated with a point that hits nothing. UpdateCell is already the route for that, and it probably invalidates the cell's bounds as well.

With no tracked cell the release does nothing, so repeated mouse moves in this mode cause no extra painting. The release happens on the next hit test, not at the moment the property changes. A test should track a cell, switch the mode, run a check, and expect exactly one update of that cell, none on a second check, and a fresh update after switching back and hovering again.

@@ -28,9 +28,12 @@
 			CheckCellHotTrack(ht);
 		}
 		private void CheckCellHotTrack(TreeListHitTest ht) {
-			// When buttons show only in the editor, no cell hot tracking happens and the stored
-			// cell and button stay as they were.
-			if(treeList.ShowButtonMode == ShowButtonModeEnum.ShowOnlyInEditor) return;
+			// When buttons show only in the editor, no cell hot tracking happens. A cell tracked
+			// before the mode was switched is released, so it does not keep a hot button.
+			if(treeList.ShowButtonMode == ShowButtonModeEnum.ShowOnlyInEditor) {
+				ReleaseHotCell();
+				return;
+			}
 			CellInfo newCellInfo = null;
 			EditorButton but = null;
 			// (-1, -1) is passed on when the pointer is outside any cell value area.
@@ -53,6 +56,13 @@
 			}
 			cellInfo = newCellInfo;
 			button = but;
+		}
+		// Redraws the tracked cell as if the mouse had left it and forgets it.
+		private void ReleaseHotCell() {
+			if(cellInfo == null) return;
+			UpdateCell(cellInfo, new Point(-1, -1));
+			cellInfo = null;
+			button = null;
 		}
 		bool IsEditorCellTest(TreeListHitTest ht) {
 			if(ht != null && ht.HitInfoType == HitInfoType.Cell)
